GetMsg decodes every message id in one method, with a single switch that runs from id 1 to id 50210. The ids come in separate blocks, but only comments mark where one block stops and the next starts, so it is hard to find a block, review it, or see where a new id belongs. Please restructure the decoding so that each block of ids can be read and changed on its own, and so that the place for a new id is clear. GetMsg must keep its signature and return exactly what it returns today for every id, including null for unknown ones.

GetMsg does its whole job in one body. It sets obj to null, enters one switch on the id, lets the matching case parse the buffer, and returns obj at the very end. The first case is 1 and the last one is 50210, so the declaration of obj and the final return are a very long way apart, and everything between them shares one scope.

The ids already have a structure that the method does not express. After id 105 a comment says that the numbers jump to 501. After 1002 the next case is 5001, after 5103 it is 5901, and after 10177 it is 30000. These are real boundaries with large holes between them, yet the only thing recording them is prose placed between cases. Somebody adding an id in the 5900s has to scroll for the right spot and trust the comments on the way.

The order of the labels adds to this. The comment beside case 8000 says that it sits between 5922 and 6001, and that new ids can go anywhere because a switch matches by value. That is correct for the compiler, but it gives a maintainer no guidance, and over time it lets blocks drift into each other.

I want the boundaries to be part of the code. GetMsg becomes a short chain of range tests, and each range gets a private method with its own obj, its own switch and its own return. The upper limits are 500, 5000, 5900, 10000, 30000, 40000 and 50000, and whatever passes all of them goes to the last method. Each limit falls in a hole between two blocks, so no block is cut in the middle and no case has to move.

The important property is that the chain covers every int. The tests ascend and each one only checks an upper limit, so an id lands in exactly one method and never falls between two. Zero and negative ids satisfy the first test and go to ParseIdsBelow500, which has no case for them. Very large ids pass every test and reach ParseIds50000Up, where anything above 50210 has no case either. In both situations obj keeps its initial null and GetMsg hands that null back.

Two inputs show that the results hold. For id 5901 with an empty buffer, the present switch matches case 5901 and returns an SCKickNotify with default fields. Under the new chain, 5901 is not below 500, 5000 or 5900, but it is below 10000, so it goes to ParseIds5900To9999, whose first case is 5901 and runs the same parse. For id 500 the present switch has no case and returns null. In the new code 500 fails the first test, passes the second, and reaches ParseIds500To4999, whose first case is 501, so null comes back again.

The exact limits deserve care, because an off-by-one there would silently turn a known id into null. Ids 30000, 40000 and 50000 are themselves real cases, and each is equal to a limit. Since the tests use a strict less-than, 30000 is not below 30000 and moves on to ParseIds30000To39999, which is where its case lives. The same holds for 40000 and 50000. The last ids before those limits, 10177, 30006 and 40017, are far enough below them to be safe.

I considered a static dictionary from id to parser instead. It would be compact, but it means rewriting every branch, and it brings in shared state that has to be built before the first lookup, where the header promises that nothing is shared and no setup is needed. It would also lose something the switch gives for free: a duplicated id in a switch does not compile, while a duplicated key in a dictionary initialiser only fails at run time. Region markers inside the existing method would be cheaper still, but they only fold text and leave one scope and one switch.

The split does weaken that duplicate check a little, and I accept it knowingly. Today the same id twice anywhere fails to compile. Afterwards the compiler only catches it within one method. If somebody puts a case in a method whose range does not cover it, it compiles and is never reached. That is why the ranges are in the method names, and why the header has to state that a new id belongs in the method that covers it.

Several comments would become wrong if I left them. The header speaks of a single static method built around one switch. The remark at case 3 sends the reader to this switch to look up an id, which is too narrow once there are several. The remark at 8000 says that new ids can go anywhere, which has to become anywhere inside the method whose range covers them. The comments around 105 and 5901 describe the next block as if it followed in the same body, and the closing comment on null has to speak for all the methods.

For callers nothing should be noticeable in the result. The web socket manager calls MsgPoolAll.GetMsg with an id and the data and keeps what comes back, and that call compiles and behaves as before. GetMsg stays the only public entry, and the new methods are private so that nobody can skip the range choice. If ParseFrom throws on a malformed body, the exception still passes through uncaught, now with one more method in its stack trace.

The cost at run time is at most seven integer comparisons before the switch, which is small next to parsing a message. A switch over ids this sparse probably compiles to a series of comparisons anyway. I do not claim a gain in speed. The reason for the change is readability, and I would not defend it on any other ground.

The first method stays long, since the ids from 1 to 105 have no hole wide enough to serve as an honest boundary. I could cut it at some round number, but the limit would then be arbitrary and related types would end up on both sides of it. I prefer ranges that follow the numbering as it is. If that block ever needs dividing, another limit in the chain is enough.

A test should pin down two things. First, for each listed id, an empty buffer gives a non-null object of the expected type, since an empty body parses into a message with defaults; the ids next to a boundary matter most, namely 105, 501, 1002, 5001, 5103, 5901, 8000, 10041, 10177, 30000, 30006, 40000, 40017 and 50000. Second, 0, a negative id, 499, 500, 4999, 5000, 5899, 5900, 9999, 10000, 29999, 39999, 49999 and the largest int all give null. Running the same table against the present method first would confirm that the expectations describe today's behaviour and not my reading of it.

@@ -1,10 +1,12 @@
 /*
  * Maps each numeric message id to one generated protobuf message type, and decodes a raw body into
- * that type inside a single static method built around one switch. A caller that has already split
- * a frame into an id and its body passes both in. It gets back a new message object or null, then
- * casts or matches the result. Nothing is cached or shared between calls, and no setup call is
- * needed first. The ids are sparse and come in separate blocks from 1 up to 50210, and within this
- * file the switch is the only list of which ids are known.
+ * that type. GetMsg is the only entry point. It picks a private method by id range, and that method
+ * holds the switch for its range. A caller that has already split a frame into an id and its body
+ * passes both in. It gets back a new message object or null, then casts or matches the result.
+ * Nothing is cached or shared between calls, and no setup call is needed first. The ids are sparse
+ * and come in separate blocks from 1 up to 50210, and within this file the switches are the only
+ * list of which ids are known. A new id belongs in the method whose range covers it, because a case
+ * placed in any other method is never reached.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -28,12 +30,52 @@
     /// </summary>
     public static object GetMsg(int id, byte[] buffer)
     {
-        // This stays null unless a case below matches. It is the only way the method signals an
-        // unknown id.
+        // The limits ascend and only test an upper bound, so every int reaches exactly one of the
+        // methods below. Each limit lies in a gap between two blocks of ids. A method returns null
+        // when its switch has no case for the id, and that null is passed on as it is. It is the
+        // only way an unknown id is signalled.
+        if (id < 500)
+        {
+            return ParseIdsBelow500(id, buffer);
+        }
+        if (id < 5000)
+        {
+            return ParseIds500To4999(id, buffer);
+        }
+        if (id < 5900)
+        {
+            return ParseIds5000To5899(id, buffer);
+        }
+        if (id < 10000)
+        {
+            return ParseIds5900To9999(id, buffer);
+        }
+        if (id < 30000)
+        {
+            return ParseIds10000To29999(id, buffer);
+        }
+        if (id < 40000)
+        {
+            return ParseIds30000To39999(id, buffer);
+        }
+        if (id < 50000)
+        {
+            return ParseIds40000To49999(id, buffer);
+        }
+        return ParseIds50000Up(id, buffer);
+    }
+
+    /// <summary>
+    /// Decodes the ids below 500. The cases lie between 1 and 105. Every other id in the range,
+    /// including zero and all negative ids, returns null.
+    /// </summary>
+    private static object ParseIdsBelow500(int id, byte[] buffer)
+    {
+        // This stays null unless a case below matches. The other range methods work the same way.
         object obj = null;
         // Each id maps to exactly one type, and each branch creates a new message through that
-        // type's static Parser. Types with both CS and SC prefixes are decoded here, so this one
-        // table serves messages in both directions.
+        // type's static Parser. Types with both CS and SC prefixes are decoded side by side, so the
+        // switches serve messages in both directions.
         switch (id)
         {
             // The id is compared by exact integer value, so zero, negative ids and ids above the
@@ -56,7 +98,7 @@
             case 3:
                 // The CS-prefixed type with the same base name as this one is decoded at id 34,
                 // not next to it. Ids with related type names are not always adjacent, so the id
-                // for a type has to be looked up in this switch and cannot be worked out from a
+                // for a type has to be looked up in the switches and cannot be worked out from a
                 // neighbouring number.
                 obj = SCSnapshotData.Parser.ParseFrom(buffer);
                 break;
@@ -390,9 +432,22 @@
                 break;
             case 105:
                 obj = SCRoleInviteResponse.Parser.ParseFrom(buffer);
-                // Id 105 is the last case of the low block. The next case is 501.
-                break;
-            // The ids jump from 105 to 501 here. Every number in between returns null.
+                // Id 105 is the last case of this block. The next known id is 501, which belongs to
+                // the next method. Every number in between returns null.
+                break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 500 to 4999. The cases lie between 501 and 1002, with several gaps that
+    /// return null.
+    /// </summary>
+    private static object ParseIds500To4999(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 501:
                 // After 501 the next listed ids are 503 and 504, then 506. This leaves 502 and 505
                 // unlisted, and both return null.
@@ -488,6 +543,19 @@
             case 1002:
                 obj = SCBroadcastQuitRoom2Lobby.Parser.ParseFrom(buffer);
                 break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 5000 to 5899. The cases lie between 5001 and 5103, and any id without a
+    /// case returns null.
+    /// </summary>
+    private static object ParseIds5000To5899(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 5001:
                 // Ids 5001 and 5002 start the 5000s block, which runs without gaps up to 5042.
                 obj = CSPlatformLogin.Parser.ParseFrom(buffer);
@@ -687,8 +755,21 @@
             case 5103:
                 obj = SCWWUserCjBtn.Parser.ParseFrom(buffer);
                 break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 5900 to 9999. The cases start at 5901, and the largest one is 8000. Any
+    /// id without a case returns null.
+    /// </summary>
+    private static object ParseIds5900To9999(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 5901:
-                // The next block starts at 5901. Everything from 5104 through 5900 returns null.
+                // This block starts at 5901. Everything from 5104 through 5900 returns null.
                 obj = SCKickNotify.Parser.ParseFrom(buffer);
                 break;
             case 5902:
@@ -758,7 +839,8 @@
                 break;
             // Id 8000 sits between 5922 and 6001 in the list. The order of case labels has no
             // effect on which branch runs, because a switch on an int matches by value. New ids
-            // can go anywhere, but the same id twice in one switch will not compile.
+            // can go anywhere inside the method whose range covers them. The same id twice in one
+            // switch will not compile, but the compiler does not compare one method with another.
             case 8000:
                 // This is decoded as binary protobuf like every other id, whatever its name
                 // suggests. Any further decoding of its contents is left to whoever receives the
@@ -773,6 +855,19 @@
             case 6002:
                 obj = SCPlatformVersion.Parser.ParseFrom(buffer);
                 break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 10000 to 29999. The cases lie between 10041 and 10177, and any id
+    /// without a case returns null.
+    /// </summary>
+    private static object ParseIds10000To29999(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 10041:
                 obj = CSPlatformHeartbeatRequest.Parser.ParseFrom(buffer);
                 break;
@@ -811,6 +906,19 @@
                 // Id 10177 stands alone, and the ids between it and 30000 are unlisted.
                 obj = SCWWBeLikedResult.Parser.ParseFrom(buffer);
                 break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 30000 to 39999. The cases run from 30000 to 30006, and any id without a
+    /// case returns null.
+    /// </summary>
+    private static object ParseIds30000To39999(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 30000:
                 // Ids 30000 to 30006 decode the audio-team messages and one room-info change.
                 // Destroy has both a CS type and an SC type, at 30004 and 30005.
@@ -834,6 +942,19 @@
             case 30006:
                 obj = SCWWRoomInfoChange.Parser.ParseFrom(buffer);
                 break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 40000 to 49999. The cases run from 40000 to 40017, and any id without a
+    /// case returns null.
+    /// </summary>
+    private static object ParseIds40000To49999(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 40000:
                 // Ids 40000 to 40017 run without gaps. Only 40002 to 40003 and 40010 to 40011 are
                 // pairs by name, and the other types stand alone.
@@ -890,6 +1011,19 @@
             case 40017:
                 obj = SCWWMatchRuleInfo.Parser.ParseFrom(buffer);
                 break;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Decodes the ids from 50000 upward. It has no upper limit, so every id above the largest case,
+    /// 50210, also arrives here and returns null.
+    /// </summary>
+    private static object ParseIds50000Up(int id, byte[] buffer)
+    {
+        object obj = null;
+        switch (id)
+        {
             case 50000:
                 // Id 50000 is followed by 50100 and 50101. The ids in between return null.
                 obj = SCWWClientVersionUpdate.Parser.ParseFrom(buffer);
@@ -912,8 +1046,9 @@
                 obj = SCGameOpenMic.Parser.ParseFrom(buffer);
                 break;
         }
-        // Ids with no case leave obj null, so callers must handle null for any id not listed. This
-        // includes the gaps inside the ranges, such as 24, 25, 33, 68, 500 and 502.
+        // Ids with no case leave obj null, here and in every range method above, so callers of
+        // GetMsg must handle null for any id not listed. This includes the gaps inside the ranges,
+        // such as 24, 25, 33, 68, 500 and 502.
         return obj;
     }
 }
